The pet list without slimes has one fixed order: pets in a formation slot first, then qualification level, then extra qualification, and config Quality only after those. A player who picks team members by quality has to hunt for high-quality pets that have not been trained yet. Please let a view choose to have Quality count right after the formation slot, with the rest of the order following as it does now. The current order stays the default. Switching should reorder the list and redraw the views at once, and choosing before any pets have arrived must be safe.

The non-slime list is ordered inside the setter of ExceptSlimeAPetList, and that order is fixed. Slotted pets come first, then higher qualification_level, then higher extra_qualification, then higher config Quality, and finally the config Id divided by 1000. Quality is therefore only a late tie-breaker: it matters when two pets already agree on both qualification values. A freshly obtained pet of high Quality that nobody has trained sinks below trained pets of lower Quality, and nothing in the setter lets a view ask for anything else.

The list matters because it feeds the choice of team members. The team change screen reads ExceptSlimeAPetList as its list of selectable pets, and the formation screen indexes into the same list. Both get whatever order the setter leaves behind, so the setter is the right place for the option. If each screen sorted a copy of its own, the formation index and the list it points into could drift apart.

I add a boolean property, IsExceptSlimeAQualityFirst, which is off by default. When it is on, the comparator checks Quality as soon as it knows that both pets have the same slotted state, and returns that result if it is not zero. If the Quality values are equal, control falls through into the existing chain. That chain then compares qualification_level and the rest exactly as before, and its own later Quality check simply finds a tie. This gives the wanted order without a second copy of the nested comparison, and with the option off the path through the comparator is the present one.

The alternative I weigh is passing a sort type to QPetData, since RefreshPetList already calls SortAllPet there with a current sort type. The non-slime order does not go through that call, though; it lives in this setter and has its own formation rule. Moving it over would mean checking how those sort types treat slotted pets and which of them are offered in other views, which is more than this option needs. An enum of orders would also work, but with only two orders a boolean says the same thing with less to learn.

Take two unslotted pets. Pet A has qualification_level 5 and Quality 3, and pet B has qualification_level 2 and Quality 4. Under the present lines the levels differ, so the higher level wins and A comes first; Quality is never looked at. With the option on, the new check computes B's Quality minus A's, 4 - 3 = 1. A positive result puts the second pet ahead, so B comes first. With the option off, A still comes first.

Now give both pets Quality 4, with qualification_level 3 for A and 1 for B. The Quality check returns 0, the comparator goes on to the levels, and A comes first whether the option is on or off. If instead one pet is slotted with Quality 2 and the other is unslotted with Quality 5, the slotted states differ, so the new check is never reached and the slotted pet keeps its place at the front. I keep formation ahead of Quality on purpose, because the current team staying on top is a separate rule from how the remaining candidates are ranked.

The comparison itself goes into a small static helper, ComparePetQuality. It returns 0 straight away when both pets share a cfg_id, since they then share a config and so a Quality; otherwise it fetches both configs through CfgManager and subtracts. The order stays consistent for Sort, because Quality is a plain leading key in front of an existing chain. The cost is that with the option on, a config lookup happens for every pair with equal slotted state and different cfg_id, instead of only for pairs tied on qualifications. For a player's pet list that is probably negligible, and nobody pays for it while the option is off.

Changing the option has to act on the list already held, or the views would show the old order until the next server push. RefreshExceptSlimeAPetList does that job already: it assigns the list to itself so that the setter sorts again. I reuse it and then raise PET_REFRESH_ALL_VIEW, the event RefreshPetList sends after it has rebuilt this list. Only the order of this one list changes, so rebuilding it from the pets or raising the two SPECPAGEPANEL reminder events would be wasted work.

Two guards belong in the property setter. Assigning the value it already has returns early, so a toggle that writes its state whenever a panel opens triggers neither a sort nor a redraw. The backing list has no initial value, and sorting a null list throws, so a choice made before the first pets arrive is only remembered. The next assignment to ExceptSlimeAPetList then sorts with that choice, because the comparator reads the field each time it runs. The choice lives on the instance, so a freshly created instance starts with the default again.

One thing needs checking outside this class. The sort happens in place, so a position remembered by the formation screen can refer to a different pet after the switch. Any re-sort after a formation change already carries that risk, so the screen probably copes on redraw, but whoever wires up the toggle should confirm that it picks its selected index again.

Three comments need care so that they stay true. The summary on ExceptSlimeAPetList describes a single order and should mention the option. The summary on RefreshExceptSlimeAPetList says it runs only after pet fields change, and now a change of the option calls it too. The remark in RefreshPetList speaks of the formation and qualification sort, which is only half the story once Quality can come first.

A test should pin down the A and B pair in both states, the equal-Quality pair falling back to qualification_level, and the slotted pet staying first. It should also check that turning the option on and off again brings A back ahead of B, that assigning the same value raises no event, and that setting the option with no list yet neither throws nor is forgotten when a list is assigned later.

@@ -34,6 +34,10 @@
         private List<PetDto> pet_compose_list;
         private List<PetDto> exceptSlimeAPetList;
         /// <summary>
+        /// Read by the ExceptSlimeAPetList sort each time it runs; see IsExceptSlimeAQualityFirst.
+        /// </summary>
+        private bool isExceptSlimeAQualityFirst = false;
+        /// <summary>
         /// Lazily created by Instance; Destroy sets it back to null so the next Instance access
         /// builds a fresh object.
         /// </summary>
@@ -158,7 +162,8 @@
         /// then higher qualification_level, then higher extra_qualification, then higher config
         /// Quality, then ascending config Id divided by 1000. Example: two unslotted pets with
         /// equal qualifications and Quality and Ids 12003 and 15001 compare as 12 - 15 = -3, so the
-        /// 12003 pet comes first.
+        /// 12003 pet comes first. With IsExceptSlimeAQualityFirst on, higher config Quality is
+        /// compared right after the formation slot, and the rest of the order follows unchanged.
         /// </summary>
         public List<PetDto> ExceptSlimeAPetList
         {
@@ -175,6 +180,15 @@
                     int pet2Assisted = pet2.formation_slot != -1 ? 1 : 0;
                     if (pet1Assisted == pet2Assisted)
                     {
+                        if (isExceptSlimeAQualityFirst)
+                        {
+                            // Pets of equal Quality fall through to the qualification order below.
+                            int qualityOrder = ComparePetQuality(pet1, pet2);
+                            if (qualityOrder != 0)
+                            {
+                                return qualityOrder;
+                            }
+                        }
                         if (pet1.qualification_level == pet2.qualification_level)
                         {
                             if (pet1.extra_qualification == pet2.extra_qualification)
@@ -209,11 +223,40 @@
 
         /// <summary>
         /// Reassigns the current list to itself only to run the setter's sort again after pet
-        /// fields such as formation_slot change.
+        /// fields such as formation_slot change, or after IsExceptSlimeAQualityFirst changes.
         /// </summary>
         public void RefreshExceptSlimeAPetList()
         {
             ExceptSlimeAPetList = exceptSlimeAPetList;
+        }
+
+        /// <summary>
+        /// Off by default. When on, ExceptSlimeAPetList puts higher config Quality ahead of the
+        /// qualification values; pets in a formation slot still come first. Changing the value
+        /// re-sorts the held list in place and raises PET_REFRESH_ALL_VIEW; assigning the current
+        /// value again does nothing.
+        /// </summary>
+        public bool IsExceptSlimeAQualityFirst
+        {
+            get
+            {
+                return isExceptSlimeAQualityFirst;
+            }
+            set
+            {
+                if (isExceptSlimeAQualityFirst == value)
+                {
+                    return;
+                }
+                isExceptSlimeAQualityFirst = value;
+                // Before the first list is assigned there is nothing to sort; the choice is kept
+                // and applies as soon as a list arrives.
+                if (exceptSlimeAPetList != null)
+                {
+                    RefreshExceptSlimeAPetList();
+                    QEventCenter.Instance.SendEvent(EventID.PET_REFRESH_ALL_VIEW);
+                }
+            }
         }
         #endregion
 
@@ -412,6 +455,22 @@
         #endregion
 
         #region Logic
+        /// <summary>
+        /// Sort comparison by config Quality: negative when pet1 has the higher Quality, 0 when
+        /// both are equal.
+        /// </summary>
+        private static int ComparePetQuality(PetDto pet1, PetDto pet2)
+        {
+            // The same cfg_id means the same config, so no lookup is needed.
+            if (pet1.cfg_id == pet2.cfg_id)
+            {
+                return 0;
+            }
+            PetCfg pet1_PetCfg = CfgManager.GetConfigById<PetCfg>(pet1.cfg_id);
+            PetCfg pet2_PetCfg = CfgManager.GetConfigById<PetCfg>(pet2.cfg_id);
+            return pet2_PetCfg.Quality - pet1_PetCfg.Quality;
+        }
+
         /// <summary>
         /// Linear search returning the first matching index, or -1 when the id is absent.
         /// </summary>
@@ -525,8 +584,8 @@
                 SortPetComposeList();
                 SortPetEvolutionList();
             }
-            // Going through the property setter applies the formation and qualification sort to
-            // the new list.
+            // Going through the property setter sorts the new list: formation first, then by
+            // qualification or by Quality, depending on IsExceptSlimeAQualityFirst.
             ExceptSlimeAPetList = GetPetListExceptSlimeA();
             QEventCenter.Instance.SendEvent(EventID.PET_REFRESH_ALL_VIEW);
             QEventCenter.Instance.SendEvent(EventID.REMIND_REFRESH_SPECPAGEPANEL_COMPONENITEM);
